When a shutter or dimmer output is switched to "2 Buttons" mode, the up and down button inputs often point at the same input, since both lists usually start on their first entry. Nothing flags this until the user happens to focus one of those combos and leave it. Only then does the validation complain, and it also traps focus there. Switching to two-button mode should leave the output in a usable state right away: the second button should move to a different input, with no stale warning left behind. Values loaded from a saved configuration must not be touched.

Today the two-button layout is driven from three places. showHideSht and showHideDim show the second input row whenever cbShtCtrl reads "2 Buttons" and v is true. cbShtCtrl_SelectedIndexChanged does the same with visibility forced on. None of them looks at the two selected inputs. The only guard against a duplicate pair is in cbShtIn1_Validating and cbShtIn2_Validating. They compare the two SelectedIndex values, set e.Cancel and put an error on the combo being left. That check only fires when focus leaves one of those combos, so a user who switches modes and moves elsewhere on the page never sees it.

The weakness is that a duplicate is the natural starting state. If both button combos sit on index 0, choosing "2 Buttons" gives an up and a down button wired to the same input. Picking Shutter or a dimmer while already in two-button mode does the same. The duplicate is only caught later, and the catch is a focus trap rather than a fix.

I want one small helper that runs whenever the two-button pair has just been made visible by a user action. It does nothing unless cbShtCtrl reads "2 Buttons" and the two combos share an index. In that case it moves cbShtIn2 to the next entry, wrapping to the first, and clears any error on both combos. I change the second input rather than the first because cbShtIn1 is the one already in use in one-button mode. The user is most likely to have chosen it deliberately, while the down button is the row that has just appeared. The entry after it keeps the choice predictable and needs no search for a free input.

The helper returns at once when isStartup is true. The function branches of cbFunction_SelectedIndexChanged already follow that rule for their defaults: loaded values stay as they are. A saved configuration that somehow holds a duplicate pair should still show up through validation, not be rewritten silently while it is read back. This also covers cbShtCtrl_SelectedIndexChanged firing while a configuration is being loaded, if the loader sets that combo while isStartup is set, which is probably the case. I also guard against an empty or one-entry list and against a SelectedIndex of -1, so the modulo and the comparison never act on a combo that has not been filled yet.

The helper is called in three places. The first is inside the "2 Buttons" branch of showHideSht, and only when v is true: CreateConfig and the reset at the top of cbFunction_SelectedIndexChanged call showHideSht with false and must not change any selection. The second is in the same branch of showHideDim, for the external and internal dimmers. The third is in the "2 Buttons" branch of cbShtCtrl_SelectedIndexChanged, with its byte id passing to the int parameter. The summary on cbShtCtrl_SelectedIndexChanged says the handler updates the second input and the caption, so I extend it to mention the move. I put the helper's own summary just above it, where the other shutter-input code sits.

I clear errors per control with SetError(…, "") rather than errorProvider.Clear. Clear would wipe warnings elsewhere on the form, such as one on cbFunction or a duration field. The validating handlers keep their present checks and messages. They remain the safety net when the user later picks the same input by hand.

Take an example. Both button combos are on index 0, the output is a shutter and the user picks "2 Buttons". Today cbShtIn2 becomes visible showing the same input as cbShtIn1, and the error only appears after focus visits and leaves cbShtIn1 or cbShtIn2. With the change, cbShtIn2 moves to index 1 at once and no error is shown. In a second case both combos sit on the last entry. If the list holds twelve entries, which is probably so, both are at index 11, and cbShtIn2 wraps to index 0. If the inputs already differ, for instance 2 and 5, nothing moves.

A test should pin these cases down. Switching to two-button mode with equal indices moves only the second input to the next index, and wraps at the end of the list. Distinct indices are left alone. Nothing changes while isStartup is true. Calling showHideSht or showHideDim with v false never alters a selection.

@@ -271,6 +271,9 @@
                 lblShtIn2[i].Visible = v;
                 cbShtIn2[i].Visible = v;
                 lblShtIn1[i].Text = languages.getPharase("upButton", "Up Button");
+                // A freshly shown pair must not start on the same input.
+                if (v == true)
+                    separateShtInputs(i);
             }
             else
             {
@@ -296,6 +299,9 @@
                 lblShtIn2[i].Visible = v;
                 cbShtIn2[i].Visible = v;
                 lblShtIn1[i].Text = languages.getPharase("upButton", "Up Button");
+                // A freshly shown pair must not start on the same input.
+                if (v == true)
+                    separateShtInputs(i);
             }
             else
             {
@@ -306,8 +312,32 @@
         }
 
         /// <summary>
+        /// In "2 Buttons" mode the two button inputs must differ. When they share an entry, the
+        /// second input moves to the next entry, wrapping to the first, and the errors on both
+        /// combos are cleared. Loaded values are left alone while isStartup is set, and the
+        /// validating handlers still catch a duplicate chosen later by hand.
+        /// </summary>
+        private void separateShtInputs(int i)
+        {
+            if (isStartup == true)
+                return;
+
+            if (cbShtCtrl[i].SelectedItem.ToString() != languages.getPharase("twoButtons", "2 Buttons"))
+                return;
+
+            int count = cbShtIn2[i].Items.Count;
+            if ((count < 2) || (cbShtIn1[i].SelectedIndex < 0) || (cbShtIn2[i].SelectedIndex != cbShtIn1[i].SelectedIndex))
+                return;
+
+            cbShtIn2[i].SelectedIndex = (cbShtIn1[i].SelectedIndex + 1) % count;
+            errorProvider.SetError(cbShtIn1[i], "");
+            errorProvider.SetError(cbShtIn2[i], "");
+        }
+
+        /// <summary>
         /// Repeats the mode logic of showHideSht with visibility forced to true, so switching modes
-        /// updates the second input and the first input's caption at once.
+        /// updates the second input and the first input's caption at once, and moves the second
+        /// input off the first one when both point at the same entry.
         /// </summary>
         private void cbShtCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -318,6 +348,7 @@
                 lblShtIn2[id].Visible = true;
                 lblShtIn1[id].Text = languages.getPharase("upButton", "Up Button");
                 cbShtIn2[id].Visible = true;
+                separateShtInputs(id);
             }
             else
             {
